The About function's test opens it once per host and only checks that it counts as closed at the very end, so a view model that reports itself closed from the start would pass. Nothing here covers what a frame user does routinely: close About, then open it again on the same DTM. Please cover that reopening yields a fresh, working function tied to its own invocation, and make sure an open function is seen to be open before it is closed. Keep every existing check.

The existing About test opens function 1, checks that the view model belongs to the function and to the invoke id, and finishes with EndClose followed by `Assert.True(about.IsClosed)`. That is the only place in the test where IsClosed is read. The test therefore pins the final state but not the transition: it never establishes that the function is open before the close call.

The second gap is the lifetime of the host. The test disposes its DtmHost straight after the close, so it says nothing about whether the DTM can serve the same function again. In a frame that is an ordinary sequence, and it is where leftover state would show: a view model handed out a second time, or an instance still carrying the previous invocation's id. A single opening per host cannot expose either.

Two values make this concrete. Suppose IsClosed is true from construction: the present assertion still gets true after EndClose and passes, whereas a check for false right after initialization fails at once. Now suppose the first opening uses id A and the second uses id B, and the second returns the first view model. The present test never reaches B. With a second opening, the invoke id comparison fails if InstanceId is still A, and if the old object has merely been given B, the NotSame check still catches it.

I put the opening and its identity checks into one private helper, OpenAbout, rather than copying them into a second test. It creates a new Guid on each call, opens function 1 through OpenAndInitialize, and asserts the view model type, the link to UserInterfaceFunctionInstance, the instance id, the function id and that IsClosed is false. Both tests then hold every opening to the same standard. I considered adding these checks to OpenAndInitialize itself, but other test classes call that method too, one of them with function id 3, and the About type and id do not apply there. Its signature and behaviour stay as they are.

The existing test keeps all of its assertions. Those about identity move into the helper, while the control type, the device name, the other texts and the close action stay in the test body. The only difference in order is that the control type is now compared after the instance and function ids, which does not matter because they are independent reads. The open check runs after initialization has been awaited, so it looks at a function that the frame would already be showing.

The reopening test closes the first function completely, through the same BeginClose and EndClose pair, before it asks the host for another. I deliberately do not open two About functions side by side: whether the DTM allows that is a separate question, and a test should not settle it by accident. After reopening, I check that the view model is a different object, that it shows "Test Transmitter" again, that the enabled OnClose action is offered, and that it closes in its turn. The device name matters because a new but empty view model would otherwise satisfy the identity checks.

I avoid reading the instance or the device name from the first view model once it is closed, since it may well release them and nothing here promises otherwise. The one thing that rests on code elsewhere is that DtmHost accepts a second Open after a close. It takes the invoke id on each call, so it is probably built for that, but it still has to be checked by running the new test. The class summary also gains a sentence saying that each opening has a view model of its own, because the tests now state that as a rule.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The user interface functions of the DTM as a frame opens them: the FDT user-interface function object finds the
     /// class by its [DtmUserInterfaceFunction] attribute, the view model builds its services from GuiServiceContainer and
-    /// initializes from the DTM's initialize event, which the DTM sends when the function registers.
+    /// initializes from the DTM's initialize event, which the DTM sends when the function registers. Each opening has a
+    /// view model of its own, which ends with the function's close.
     /// </summary>
     public sealed class UiFunctionTests
     {
@@ -32,19 +33,25 @@
             return viewModel;
         }
 
+        /// <summary>Opens the about function and checks that its view model is open and belongs to this very invocation.</summary>
+        private static DtmAboutFunctionViewModel OpenAbout(DtmHost host, out Fdt.Dtm.CommonComponent.UserInterface.UserInterfaceFunction function)
+        {
+            var invokeId = Guid.NewGuid();
+            var about = Assert.IsType<DtmAboutFunctionViewModel>(OpenAndInitialize(host, 1, invokeId, out function));
+            Assert.Same(about, function.UserInterfaceFunctionInstance);
+            Assert.Equal(invokeId, about.Instance.InstanceId);
+            Assert.Equal(1, about.Instance.Function.Id);
+            Assert.False(about.IsClosed);
+            return about;
+        }
+
         [Fact]
         public void AboutOpensItsViewModelFromTheDtmsInitializeEvent()
         {
             using (var host = new DtmHost())
             {
-                var invokeId = Guid.NewGuid();
-                var viewModel = OpenAndInitialize(host, 1, invokeId, out var function);
-
-                var about = Assert.IsType<DtmAboutFunctionViewModel>(viewModel);
-                Assert.Same(about, function.UserInterfaceFunctionInstance);
+                var about = OpenAbout(host, out var function);
                 Assert.Equal(UiControlType.DocumentTarget, function.ControlType);
-                Assert.Equal(invokeId, about.Instance.InstanceId);
-                Assert.Equal(1, about.Instance.Function.Id);
                 Assert.Equal("Test Transmitter", about.DeviceTypeName);
                 Assert.False(string.IsNullOrEmpty(about.LabelDeviceTypeInformation));
                 Assert.False(string.IsNullOrEmpty(about.DtmPlatformVersion));
@@ -55,5 +62,25 @@
                 Assert.True(about.IsClosed);
             }
         }
+
+        [Fact]
+        public void AboutOpensAgainWithANewViewModelAfterItWasClosed()
+        {
+            using (var host = new DtmHost())
+            {
+                var closed = OpenAbout(host, out var closedFunction);
+                closedFunction.EndClose(closedFunction.BeginClose(null, null));
+                Assert.True(closed.IsClosed);
+
+                // The same DTM serves the second opening; nothing of the closed one may come back.
+                var reopened = OpenAbout(host, out var reopenedFunction);
+                Assert.NotSame(closed, reopened);
+                Assert.Equal("Test Transmitter", reopened.DeviceTypeName);
+                Assert.Contains(reopenedFunction.StandardActionItems, action => action.ActionId == StandardActionId.OnClose && action.Enabled);
+
+                reopenedFunction.EndClose(reopenedFunction.BeginClose(null, null));
+                Assert.True(reopened.IsClosed);
+            }
+        }
     }
 }
